A particle frame passes its values to the renderer exactly as they come out of the content stream. Nothing checks that the minimum speed is not above the maximum, that each angle minimum is not above its matching maximum, or that the particle count is not negative. A hand-edited or tool-exported effect with a reversed pair or a negative count is accepted and produces odd spreads or broken spawning later. A loaded particle frame should always describe sensible ranges: ascending min/max pairs and a count of zero or more. The stored data layout and read order must stay as they are.

The `ParticleFrame` constructor reads eleven values from the `ContentReader` in a fixed order and writes each one straight into the `particle` field. That field is then handed out through the `Particle` property. The renderer probably copies it into its own particle list when an effect fires. At no point does the frame compare one value with another. `speedmin` and `speedmax` land as read. `anglemin` and `anglemax` land as read. A negative `count` is kept.

The frame's whole job is to turn bytes into particle parameters, and the names make the meaning of those parameters clear. `speedmin`/`speedmax` and `anglemin`/`anglemax` are ranges, and `count` is a number of particles. A reversed range or a negative count is not a meaningful setting. It is a mistake in the data that the frame currently lets through. How much harm it does depends on the consumer. A plain `min + r * (max - min)` happens to tolerate a reversed pair. Anything that clamps to the range, checks `value < max`, or passes the pair to an integer random call does not. A negative count is worse: a loop over it silently does nothing, and an allocation sized by it throws. I would rather have the frame guarantee ordered ranges and a non-negative count than rely on every consumer being tolerant.

There are two shapes for the fix. One is to throw a `ContentLoadException` with a message when the data is inconsistent. The other is to put the values into order. Throwing would make effects that currently load and roughly work stop loading entirely, which is a harsher change than the problem deserves. Ordering keeps every existing asset loadable and gives the renderer the range the author plainly meant. For the count, clamping to zero matches what a `for` loop over a negative count already does today, while keeping the value safe for anything that sizes storage by it.

The read order must not move, because the comment above the reads states it matches the data layout and the content is already stored that way. So I read each pair into locals in the same sequence as now and then assign the ordered results. The sequence stays count, position, life, randomrot, speedmin, speedmax, anglemin, anglemax, cut, cutsize, scale. Reading into locals also avoids passing members of `Particle_Parameters` by reference. That would only compile if they are fields and not properties, and I would rather not depend on that.

For the speed pair, `Math.Min` and `Math.Max` over the two locals are enough. `System` is already imported, so no new using is needed. For the angle pair I use `Vector2.Min` and `Vector2.Max`, which work per component. That is the right reading of a Vector2 range: the X limits form one interval and the Y limits form another, so each axis is ordered independently. Swapping the whole vectors only when X is reversed would leave a reversed Y in place. For the count, `Math.Max(0, ...)` on the value read is enough.

Two examples. Data with `speedmin` 5 and `speedmax` 2 today gives a `Particle` with speedmin 5 and speedmax 2. With the change it gives speedmin 2 and speedmax 5. Data with `anglemin` (0.5, -1) and `anglemax` (0.2, 1) today keeps those exact vectors, so the X interval is reversed. With the change, `anglemin` becomes (0.2, -1) and `anglemax` becomes (0.5, 1). Y was already in order and is unchanged, and only the X components trade places. A stored count of -3 currently comes through as -3 and now comes through as 0. Data that was already well formed, say speeds 1 and 4 and count 10, comes out identical to today.

On edge cases: equal min and max stay equal, since both Min and Max return the same value. NaN is not specially handled. `Math.Min` and `Math.Max` propagate NaN in .NET, so a NaN in either slot still reaches the renderer as NaN, as it does now. I am not addressing that here because it is a different kind of corrupt data. I leave `life`, `cutsize`, `scale` and `cut` alone. Their valid ranges are not evident from this code. A negative scale might well mean mirroring, and guessing would risk changing effects that are authored on purpose. `PartsFrame` has no paired values, so nothing there needs ordering.

The comments need updating. The file header says a particle frame "holds a set of particle parameters"; I extend it to say the pairs are held in ascending order and the count is never negative. The `Particle` property gets a short summary stating the same guarantee, so anyone reading the renderer's copy knows what can be assumed. The comment above the reads keeps its warning about the data layout and gains a line explaining that the values are ordered after being read, not in the stream.

Callers are unaffected at the level of the API. `SpriteEffectData` still constructs `ParticleFrame` from a `ContentReader`, the renderer still reads `Particle`, and no member is renamed. The only thing a caller can notice is that reversed pairs and negative counts no longer arrive. That is the requested difference.

A test should build a frame from a stream holding a reversed speed pair, an angle pair reversed on X only, and a negative count. It should assert that the speeds come back ascending, that the angles are ordered per component with Y untouched, and that the count is zero. A second case with already ordered values should confirm every field, including position, life, randomrot, cut, cutsize and scale, comes back exactly as written. That shows the read order and layout are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Frame types read from a ContentReader stream: a parts frame places one Parts with a position,
  * scale and angle, and a particle frame holds a set of particle parameters. Each constructor reads
- * its values in a fixed order, so the data must be laid out in that same order.
+ * its values in a fixed order, so the data must be laid out in that same order. A particle frame
+ * keeps its speed and angle ranges in ascending order and never holds a negative count, whatever
+ * order the stream gives them in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +66,10 @@
     {
         Particle_Parameters particle = new Particle_Parameters();
 
+        /// <summary>
+        /// The parameters read for this frame. speedmin is never above speedmax, each component of
+        /// anglemin is never above the same component of anglemax, and count is never negative.
+        /// </summary>
         public Particle_Parameters Particle
         {
             get { return particle; }
@@ -73,15 +79,24 @@
         {
             type = FrameType.Particle;
             // Eleven values are read in a fixed order, from count through scale; any change here
-            // must match the layout of the data.
-            particle.count = input.ReadObject<int>();
+            // must match the layout of the data. The min/max pairs are put in ascending order and a
+            // negative count is taken as zero after reading, so the stream layout is unaffected.
+            particle.count = Math.Max(0, input.ReadObject<int>());
             particle.position = input.ReadObject<Vector3>();
             particle.life = input.ReadObject<float>();
             particle.randomrot = input.ReadObject<bool>();
-            particle.speedmin = input.ReadObject<float>();
-            particle.speedmax = input.ReadObject<float>();
-            particle.anglemin = input.ReadObject<Vector2>();
-            particle.anglemax = input.ReadObject<Vector2>();
+
+            float speedmin = input.ReadObject<float>();
+            float speedmax = input.ReadObject<float>();
+            particle.speedmin = Math.Min(speedmin, speedmax);
+            particle.speedmax = Math.Max(speedmin, speedmax);
+
+            // Each axis is its own range, so the components are ordered independently.
+            Vector2 anglemin = input.ReadObject<Vector2>();
+            Vector2 anglemax = input.ReadObject<Vector2>();
+            particle.anglemin = Vector2.Min(anglemin, anglemax);
+            particle.anglemax = Vector2.Max(anglemin, anglemax);
+
             particle.cut = input.ReadObject<Vector2>();
             particle.cutsize = input.ReadObject<float>();
             particle.scale = input.ReadObject<float>();
